The selection status of a trace grid shows wrong numbers for some selections. If the selection holds entries that are not frame positions, such as a grid placeholder row, they are still counted. A selection made only of such entries sets the line number to the largest int value. If either end of the range is missing from the frame store, the time span is built from an empty item. A span longer than the int range overflows. Count, line number and span should reflect only real frame positions and stay within sensible values.

The selection handler in the trace view model turns the grid's selected entries into three status values on ApplicationSO: SelectedCount, LineNo and SelectedTimespan. Right now it sets SelectedCount to selectedItems.Count before looking at any entry. It then scans for int entries, starting with start at int.MaxValue and end at 0. It computes a span only when start > 0 && end > start. After that it writes LineNo = start for every non-empty list.

The weak point is the scan's starting values. A non-empty selection with no int entries leaves start at int.MaxValue. Nothing resets it, so LineNo becomes int.MaxValue and the status bar shows a meaningless line number. A grid bound to a collection of positions can probably put non-position objects into its SelectedItems, for example a new-item placeholder row. The public SelectedItems setter also takes any IList. So this case is reachable and is not just theory.

The count has the same root cause. SelectedCount is the raw list length, so a selection of three positions plus a placeholder reports 4 frames selected. The count should describe frames, and the only frames in the selection are the int entries. The code already treats those as the only meaningful entries when it computes start and end.

The span has two more gaps. First, the handler asks InnerZnifferFrames.GetItem for the start and end positions and subtracts their CreatedAt values without checking what came back. If the store no longer holds one of those positions, for instance right after the trace is cleared while the grid still reports an old selection, GetItem probably returns an empty DataItem. The subtraction then runs against a default timestamp and yields a huge or nonsensical span. DataItem already exposes IsEmpty, which the highlight command uses, so I can check that both items are present before subtracting. If GetItem throws instead of returning an empty item, that would have to be checked separately. This change is about the empty-item case the type supports.

Second, the result is cast with (int)ts.TotalMilliseconds. int.MaxValue milliseconds is 2,147,483,647 ms, a little under 25 days. A selection spanning a 30-day capture is 2,592,000,000 ms. In C#'s default unchecked context, casting a double outside the int range gives an unspecified value, in practice usually int.MinValue, so the status shows a large negative number. Capping at the nearest int bound keeps the value monotone and honest: it says "at least this long" instead of flipping sign. I cap in both directions because a range whose end frame was recorded earlier than its start can give a negative span, and I do not want to change that sign. The span is still end minus start, as today.

I considered keeping the loop inline and patching each spot: a count variable, a post-loop check for start == int.MaxValue, and a guard before the subtraction. That puts four separate concerns into one method that also writes the status properties. Instead I split the work into two small helpers. One collects the int entries and reports whether any were found, together with their count, smallest and largest value. The other turns a start and end into a clamped millisecond span, or 0 when no span applies. The handler then only decides what to write. That keeps the order of the status writes easy to see, and it lets a reader check the rules for the range and for the span on their own.

The order of property writes matters for anything bound to ApplicationSO, so I keep it as before: SelectedCount first, then LineNo when there is one, then SelectedTimespan. The old code also assigned SelectedCount twice, once before and once inside the non-empty branch. That second assignment goes away because the count is now computed once.

For the no-position case, the rule I choose matches the empty list. Today an empty list zeroes the count and the span but leaves LineNo alone, because the LineNo write sits inside the Count > 0 branch. A list holding only placeholders is, in frame terms, an empty selection. So it now zeroes the count and the span and also leaves LineNo untouched. The null-selection branch is unchanged and still zeroes all three.

The range collector starts end at int.MinValue instead of 0 so that it is correct on its own, even for negative entries. The span helper keeps the existing condition: no span when start is 0 or less, or when end is not after start. So a single selected position, or the same position listed twice, still gives a span of 0, and a start of 0 still gives 0, as the doc comment promised before.

Here is one example under both versions. Take a selection of 7, a placeholder object, and 12. Today SelectedCount is 3, LineNo is 7, and the span is CreatedAt(12) minus CreatedAt(7). With the change, SelectedCount is 2, LineNo is 7, and the span is the same, provided both frames are still in the store. A second example is a selection holding only the placeholder. Today SelectedCount is 1, LineNo is int.MaxValue and the span is 0. With the change, SelectedCount is 0, LineNo keeps its previous value and the span is 0.

Callers will notice only these differences: the count excludes non-int entries, LineNo no longer jumps to int.MaxValue, the span is 0 when either end frame is empty, and the span is capped at the int bounds instead of wrapping. Everything else about a selection of plain positions is unchanged. The doc comment on the handler describes the old rules, including "an empty one zeroes the span but leaves LineNo as it was", so I rewrite it to cover the ignored entries, the empty-item case, the cap and the no-position case.

A test should pin down several behaviours. A mixed list of ints and another object must give a count of only the ints and a LineNo equal to the smallest int. A list with only a non-int object must leave a previously set LineNo alone and zero the count and span. A null list must still zero all three. If the test fixture can place two frames far apart in time, a span over 25 days should read int.MaxValue. Where the store can be made to return an empty item for a position, selecting that position as the end should give a span of 0.

@@ -325,42 +325,32 @@
         }
 
         /// <summary>
-        /// Scans the selection for int entries, taking the smallest as start and the largest as
-        /// end. Example: selecting 7, 12 and 9 gives start 7 and end 12, so LineNo is 7 and the
-        /// span is CreatedAt of item 12 minus CreatedAt of item 7, in milliseconds. A single entry,
-        /// or a start of 0, leaves the span at 0. A null selection zeroes count, span and line
-        /// number; an empty one zeroes the span but leaves LineNo as it was.
+        /// Scans the selection for int entries, which are the frame positions; any other entry,
+        /// such as a grid placeholder row, is ignored and not counted. The smallest position is
+        /// the start and the largest the end. Example: selecting 7, 12 and 9 gives start 7 and
+        /// end 12, so LineNo is 7 and the span is CreatedAt of item 12 minus CreatedAt of item 7,
+        /// in milliseconds. A single position, a start of 0, or a start or end for which the frame
+        /// store returns an empty item leaves the span at 0, and a span outside the int range is
+        /// capped at the nearest int bound. A null selection zeroes count, span and line number;
+        /// an empty one, or one without int entries, zeroes count and span but leaves LineNo as
+        /// it was.
         /// </summary>
         void OnSelectedItemsChanged()
         {
             if (this.mSelectedItems != null)
             {
-                IList selectedItems = this.mSelectedItems;
-                TimeSpan ts = new TimeSpan();
-                int start = int.MaxValue;
-                int end = 0;
-                this.VM.ApplicationSO.SelectedCount = selectedItems.Count;
-                if (selectedItems != null && selectedItems.Count > 0)
-                {
-                    this.VM.ApplicationSO.SelectedCount = selectedItems.Count;
-                    foreach (object item in selectedItems)
-                    {
-                        if (item is int)
-                        {
-                            int pos = (int)item;
-                            if (start > pos) start = pos;
-                            if (end < pos) end = pos;
-                        }
-                    }
-                    if (start > 0 && end > start)
-                    {
-                        DataItem dt1 = this.VM.InnerZnifferFrames.GetItem(start);
-                        DataItem dt2 = this.VM.InnerZnifferFrames.GetItem(end);
-                        ts = dt2.CreatedAt - dt1.CreatedAt;
-                    }
+                int count;
+                int start;
+                int end;
+                bool hasPositions = TryGetSelectedRange(this.mSelectedItems, out count, out start, out end);
+                this.VM.ApplicationSO.SelectedCount = count;
+                int span = 0;
+                if (hasPositions)
+                {
+                    span = GetSelectedTimespan(start, end);
                     this.VM.ApplicationSO.LineNo = start;
                 }
-                this.VM.ApplicationSO.SelectedTimespan = (int)ts.TotalMilliseconds;
+                this.VM.ApplicationSO.SelectedTimespan = span;
             }
             else
             {
@@ -368,6 +358,64 @@
                 this.VM.ApplicationSO.SelectedTimespan = 0;
                 this.VM.ApplicationSO.LineNo = 0;
             }
+        }
+
+        /// <summary>
+        /// Collects the int entries of a selection: count is how many there are, start the
+        /// smallest and end the largest. Returns false when the selection holds no int entry,
+        /// with count, start and end all 0.
+        /// </summary>
+        static bool TryGetSelectedRange(IList selectedItems, out int count, out int start, out int end)
+        {
+            count = 0;
+            start = int.MaxValue;
+            end = int.MinValue;
+            foreach (object item in selectedItems)
+            {
+                if (item is int)
+                {
+                    int pos = (int)item;
+                    count++;
+                    if (start > pos) start = pos;
+                    if (end < pos) end = pos;
+                }
+            }
+            if (count == 0)
+            {
+                start = 0;
+                end = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Milliseconds from the frame at start to the frame at end. Returns 0 for a start of 0 or
+        /// less, for an end not after start, and when the frame store returns an empty item for
+        /// either position; a span outside the int range is capped at the nearest int bound.
+        /// </summary>
+        int GetSelectedTimespan(int start, int end)
+        {
+            if (start <= 0 || end <= start)
+            {
+                return 0;
+            }
+            DataItem dt1 = this.VM.InnerZnifferFrames.GetItem(start);
+            DataItem dt2 = this.VM.InnerZnifferFrames.GetItem(end);
+            if (dt1.IsEmpty || dt2.IsEmpty)
+            {
+                return 0;
+            }
+            double ms = (dt2.CreatedAt - dt1.CreatedAt).TotalMilliseconds;
+            if (ms >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (ms <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)ms;
         }
 
         public DataItem SelectedItem
